Normalization judges a null item in the list, including an `inz` item that resolves to null, by the kind of the item after it. The same bad item is therefore accepted or rejected depending on its position, and a null can end up in the returned list. Such an item should be rejected with a `qan` wherever it stands, while lists without null items behave as before.

The loop walks from the end of `items` toward index 0, and `kind` is declared outside it with the starting value -1. An `inz` item is first replaced by whatever `__n56c5fdee485b967c5fb31d07` returns, and `kind` is then updated only if the item is not null. A null item therefore reaches the switch with the `kind` of the item scanned just before it, which is the next one in list order. The code already allows for a null at that point, and the likeliest source is an `inz` whose lookup finds nothing, although I still have to confirm that in the lookup itself.

Two short lists show the effect. With `[null, PR_DIRECTION]`, index 1 sets `kind` to `PR_DIRECTION`, and the null at index 0 is then checked as if it were `PR_DIRECTION` too. That is an allowed value, so the null passes and stays in the list. With `[PR_DIRECTION, null]`, the null is scanned first and carries -1, which is probably not an allowed `AlignmentMode` value, so this list should already fail. Under the new lines both lists throw `qan` when the scan reaches the null: at index 0 in the first list and at index 1 in the second. An `inz` at index 0 that resolves to null is the more harmful form of the first case, because today the null overwrites the item and a bad value looks valid.

I make `kind` local to each pass of the loop and throw as soon as the item is null after the `inz` replacement. With the declaration inside the loop, no kind can leak from one item to the next, and the value -1 is no longer needed. Resetting `kind` to -1 on every pass would also stop the leak, but it would leave the rejection to a magic number that happens not to match any allowed kind. Skipping or removing null items is the other option. I decide against it because it would hide an unresolved `inz` from whoever wrote it, and it would turn the null in last position from a failure into a success.

The exception uses `StringTable2.ezih(935746664)` followed by `format`, so the message includes the value being normalized. The check has to come after the replacement, because that is where an `inz` can become null. The replacement is still written to `items[index]` before the check. For a non-null item, `kind` comes from the same `__nb028f1ccb8a1d96e57042d18` call as before, so the value that reaches the switch does not change.

Tests should pin down a null item in first, middle and last position, each expecting `qan`, and an `inz` that resolves to null ahead of a valid item. A null next to `PR_FLOAT` deserves its own case, since today `[null, PR_FLOAT]` lets the null borrow the float kind. A list in which every `inz` resolves should still return its replaced items. Any caller that relies on a null passing unnoticed will now see the exception, which is the intended difference.

@@ -2,7 +2,9 @@
  * Checks the list produced by the base pda.pdb normalization: each inz item is replaced in place
  * by the result of __n56c5fdee485b967c5fb31d07, and each kind must be one of eight allowed
  * AlignmentMode values or PR_FLOAT. A PR_FLOAT mixed with any other kind throws qan in either
- * order, so the list holds only PR_FLOAT items or none. The same list object is then returned.
+ * order, so the list holds only PR_FLOAT items or none. A null item, including an inz item whose
+ * replacement is null, has no kind and throws qan at any position. The same list object is then
+ * returned.
  */
 using System.Collections.Generic;
 
@@ -17,9 +19,6 @@
         bool tableFooterSeen = false;
         bool directionSeen = false;
         bool floatSeen = false;
-        // A null item keeps the kind of the item scanned just before it, the next one in list
-        // order; a null last item carries -1.
-        int kind = -1;
         // Walks from the end toward index 0, so each flag describes items later in the list.
         for (int index = items.Count; --index >= 0;)
         {
@@ -30,10 +29,16 @@
                 items[index] = item;
             }
 
-            if (item != null)
+            // Checked after the replacement, because an inz item can resolve to null. Example:
+            // [null, PR_DIRECTION] throws here at index 0, just as [PR_DIRECTION, null] does at
+            // index 1.
+            if (item == null)
             {
-                kind = item.__nb028f1ccb8a1d96e57042d18();
+                throw new qan(StringTable2.ezih(935746664) + format);
             }
+
+            // Read anew for every item, so no item is judged by the kind of its neighbour.
+            int kind = item.__nb028f1ccb8a1d96e57042d18();
 
             switch ((AlignmentMode)kind)
             {
